Anyone drawing an EMG trace from a muscle record has to redraw when a capture setting changes: sampling period, volt and second scales, filter mode, or trigger mode, position and level. Today the only signal is one notification per property, sent even when the same value is assigned again, and a group of settings can only be replaced one at a time, so listeners see half-switched combinations. We want a single signal that fires only when a capture setting really differs, and a way to replace all seven together. Existing per-property notifications from the setters must stay as they are.

Each of the seven setters I care about does the same two things: it stores the value in its field and calls OnPropertyChanged with its own name. There is no comparison with the previous value, and nothing tells a listener that SamplingPeriod belongs with SecPerDiv and TriggerLevel while StudyId does not. A listener that redraws a trace has to keep its own list of property name strings and test each notification against it.

The first consequence is wasted work. If VoltPerDiv is 0.5 and a settings panel writes 0.5 back, the present setter still raises PropertyChanged for VoltPerDiv. The listener cannot tell that from a real change unless it remembers the old value itself. For a redraw or a recalculation that is a poor deal, because the record is the only party that holds both the old and the new value at the moment of the assignment.

The second consequence matters more. Suppose SamplingPeriod is 0.001 and SecPerDiv is 0.01, and the operator switches to 0.0005 and 0.005. Taking both as seconds, each pair describes ten samples per division. Today the caller assigns SamplingPeriod first, the event fires during that assignment, and the listener reads 0.0005 together with the old 0.01, which is twenty samples per division. That combination was never chosen by anyone. It goes away after the second assignment, but only after the listener has already acted on it.

So I need two pieces: an event that stands for the capture settings as a group, and one operation that stores all seven before anyone is told. I call them CaptureSettingsChanged and ApplyCaptureSettings. The event is a plain EventHandler with empty arguments, because a listener that redraws reads the current values from the record anyway, and one that needs to know which property moved still has PropertyChanged.

The tempting shortcut is to make the setters skip PropertyChanged when the value is equal. I don't want that. Some listener may depend on being told about every assignment, for example to put a text box back to the stored value after a rejected entry, and the request is explicit that those notifications stay. So the setters keep raising PropertyChanged every time, and only the new group event depends on a difference.

Another route would be a begin and end pair that holds events back until the outer end call. It is more general, but it leaves the record silent if a caller forgets the end or throws in between, and it needs a counter and a pending list as state on the object. A single method that takes the seven values cannot be left half open. A caller that wants to alter only two of them passes the current values of the other five, which is a little wordy but clear.

The setters have to work out the difference before they store, since afterwards the old value is gone. Each one therefore computes a local altered flag, assigns the field, and passes its name and the flag to a small private helper. The helper raises PropertyChanged first and then, if the flag is set, the group event. Keeping that order in one place means the seven setters can't drift apart, and each stays a one-line setter in the style already used here.

I compare with Equals rather than the inequality operator. For the float settings this matters with NaN: NaN != NaN is true, so a record holding NaN would report a change every time NaN was assigned again. Single.Equals treats two NaN values as equal and so stays quiet. Zero and negative zero also count as equal, which is right for a scale or a trigger level. I'm not adding a tolerance, because the record has no way to know how small a difference matters to a listener. For the two byte modes Equals is ordinary equality.

ApplyCaptureSettings first collects the names of the settings that differ, then assigns all seven fields, then raises PropertyChanged for each collected name, and finally raises CaptureSettingsChanged once if there was at least one. In the example above both SamplingPeriod and SecPerDiv are announced, but the first handler already reads 0.0005 with 0.005, so it gets ten samples per division. The group event follows once. Called again with the same seven values, the method raises nothing at all.

That last point is a deliberate difference from the setters. The method is new, so nobody relies on it repeating unchanged names, and its purpose is to announce real differences. I'll say so in its comment so that nobody expects seven notifications per call. The method does no range checking, in keeping with the setters it stands beside, which store whatever they are given.

Handlers can assign to the record while they run. If a PropertyChanged handler corrects VoltPerDiv from inside the setter, the inner assignment raises the group event and the outer one raises it again when it resumes. A listener may then redraw twice with the same final values, which is harmless. Inside ApplyCaptureSettings the list of names is a local that no handler can reach, so a nested assignment cannot disturb the loop that goes through it.

Serialization should not be affected. The new event and methods carry no DataMember attribute, so nothing new enters the contract, and the names and types of the seven properties stay the same. When a record is read back, the setters probably run with no subscriber attached, so the null check in the new raiser covers that case. I keep the list of names local rather than in a field because the data contract serializer does not run constructors or field initialisers.

For callers the change is purely an addition. StudyExamRecord keeps its muscle tests in a List of StudyEmgMuscleRecord, and that goes on working without any alteration. The raiser for the new event is public and virtual, like OnPropertyChanged, so a derived record can hook into it the same way. A derived class that already has a member with one of the new names would get a hiding warning; I think that is unlikely, but it should be checked. The comment at the top of the source talks about the type's own event in the singular, so it needs to describe the second one as well.

A test should pin down four things. Assigning 0.5 over 0.5 to VoltPerDiv raises PropertyChanged once and the group event not at all, while assigning 0.2 over 0.5 raises each once, PropertyChanged first. The same pair of checks is worth repeating for all seven setters, because a wrong name or field in one of them would otherwise go unnoticed. Applying the two-setting switch must show every handler the complete new values and raise the group event exactly once. Finally, assigning NaN over NaN must leave the group event silent.

@@ -3,9 +3,13 @@
  * it belongs to, numbering fields, end-user flags, sampling period, per-division scales, and
  * filter and trigger settings. Each setter stores its value, then raises PropertyChanged named
  * after the property, with no validation or range check. The class does not list
- * INotifyPropertyChanged, so listeners must subscribe through this type's own event.
+ * INotifyPropertyChanged, so listeners must subscribe through this type's own events.
+ * The seven capture settings (sampling period, scales, filter and trigger) also raise
+ * CaptureSettingsChanged when a value differs from the one before, and ApplyCaptureSettings
+ * replaces all seven together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -23,6 +27,62 @@
 		{ 
 			if( PropertyChanged != null)
 				PropertyChanged(this,e);
+		}
+
+		/// <summary>
+		/// Raised after PropertyChanged, and only when a capture setting differs from its previous
+		/// value. ApplyCaptureSettings raises it at most once per call.
+		/// </summary>
+		public virtual event EventHandler CaptureSettingsChanged;
+		public virtual void OnCaptureSettingsChanged(EventArgs e)
+		{
+			if( CaptureSettingsChanged != null)
+				CaptureSettingsChanged(this,e);
+		}
+
+		private void RaiseCaptureSetting(string propertyName, bool altered)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			if( altered)
+				OnCaptureSettingsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores all seven capture settings before raising any event, so no handler sees a mix of
+		/// old and new values. Unlike the setters, it raises PropertyChanged only for the settings
+		/// that differ. Values are not validated.
+		/// </summary>
+		public void ApplyCaptureSettings(float samplingPeriod, float voltPerDiv, float secPerDiv,
+			byte filterMode, byte triggerMode, float triggerPosition, float triggerLevel)
+		{
+			List<string> altered = new List<string>();
+			if( !this.samplingPeriod.Equals(samplingPeriod))
+				altered.Add("SamplingPeriod");
+			if( !this.voltPerDiv.Equals(voltPerDiv))
+				altered.Add("VoltPerDiv");
+			if( !this.secPerDiv.Equals(secPerDiv))
+				altered.Add("SecPerDiv");
+			if( !this.filterMode.Equals(filterMode))
+				altered.Add("FilterMode");
+			if( !this.triggerMode.Equals(triggerMode))
+				altered.Add("TriggerMode");
+			if( !this.triggerPosition.Equals(triggerPosition))
+				altered.Add("TriggerPosition");
+			if( !this.triggerLevel.Equals(triggerLevel))
+				altered.Add("TriggerLevel");
+
+			this.samplingPeriod = samplingPeriod;
+			this.voltPerDiv = voltPerDiv;
+			this.secPerDiv = secPerDiv;
+			this.filterMode = filterMode;
+			this.triggerMode = triggerMode;
+			this.triggerPosition = triggerPosition;
+			this.triggerLevel = triggerLevel;
+
+			foreach( string propertyName in altered)
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			if( altered.Count > 0)
+				OnCaptureSettingsChanged(EventArgs.Empty);
 		}
 
 		private int studyId;
@@ -76,19 +136,19 @@
 		[DataMember]
 		public float SamplingPeriod
 		{	get{ return samplingPeriod; }
-			set { samplingPeriod = value; OnPropertyChanged(new PropertyChangedEventArgs("SamplingPeriod")); }
+			set { bool altered = !samplingPeriod.Equals(value); samplingPeriod = value; RaiseCaptureSetting("SamplingPeriod", altered); }
 		}
 		private float voltPerDiv;
 		[DataMember]
 		public float VoltPerDiv
 		{	get{ return voltPerDiv; }
-			set { voltPerDiv = value; OnPropertyChanged(new PropertyChangedEventArgs("VoltPerDiv")); }
+			set { bool altered = !voltPerDiv.Equals(value); voltPerDiv = value; RaiseCaptureSetting("VoltPerDiv", altered); }
 		}
 		private float secPerDiv;
 		[DataMember]
 		public float SecPerDiv
 		{	get{ return secPerDiv; }
-			set { secPerDiv = value; OnPropertyChanged(new PropertyChangedEventArgs("SecPerDiv")); }	
+			set { bool altered = !secPerDiv.Equals(value); secPerDiv = value; RaiseCaptureSetting("SecPerDiv", altered); }
 		}
 		/// <summary>
 		/// FilterMode and TriggerMode are raw bytes. Any value from 0 to 255 is accepted, and none
@@ -98,25 +158,25 @@
 		[DataMember]
 		public byte FilterMode
 		{	get{ return filterMode; }
-			set { filterMode = value; OnPropertyChanged(new PropertyChangedEventArgs("FilterMode")); }
+			set { bool altered = !filterMode.Equals(value); filterMode = value; RaiseCaptureSetting("FilterMode", altered); }
 		}
 		private byte triggerMode;
 		[DataMember]
 		public byte TriggerMode
 		{	get{ return triggerMode; }
-			set { triggerMode = value; OnPropertyChanged(new PropertyChangedEventArgs("TriggerMode")); }
+			set { bool altered = !triggerMode.Equals(value); triggerMode = value; RaiseCaptureSetting("TriggerMode", altered); }
 		}
 		private float triggerPosition;
 		[DataMember]
 		public float TriggerPosition
 		{	get{ return triggerPosition; }
-			set { triggerPosition = value; OnPropertyChanged(new PropertyChangedEventArgs("TriggerPosition")); }
+			set { bool altered = !triggerPosition.Equals(value); triggerPosition = value; RaiseCaptureSetting("TriggerPosition", altered); }
 		}
 		private float triggerLevel;
 		[DataMember]
 		public float TriggerLevel
 		{	get{ return triggerLevel; }
-			set { triggerLevel = value; OnPropertyChanged(new PropertyChangedEventArgs("TriggerLevel")); }
+			set { bool altered = !triggerLevel.Equals(value); triggerLevel = value; RaiseCaptureSetting("TriggerLevel", altered); }
 		}	
 		/// <summary>
 		/// Only the array reference is stored, so writing into the same array later raises no
